Snippet navigation in `SnippetSession` loses its place when the highlighter's marker list changes between calls. If an earlier marker disappears, `Current` silently becomes a different marker. If the list shrinks a lot, `PreviousInvoke` can leave nothing selected although markers remain. Calling `NextInvoke` while there are no markers makes a later call skip the first one.

The selection should stay on the same marker for as long as the highlighter still holds it, and both directions should always land on an existing marker when there is one. Navigating with no markers should leave nothing selected, even if markers appear afterwards. Navigation over an unchanged list must stay as it is.

The session stores its place as one number, `selectedIndex`, while the header comment says that the marker list is fetched from the highlighter anew on each access. The number is therefore only meaningful for the list it was computed against. `Current` already admits that the list can change, but it only checks that the index is inside the current bounds. It does not check that the index still refers to the marker that was selected.

The first consequence is a silent shift. Take markers A, B, C, D with C selected, so `selectedIndex` is 2. If A goes away, the list is B, C, D and index 2 now means D. `Current` returns D although nobody has navigated. `NextInvoke` then increments to 3, which is not below the count of 3, so it resets to 0 and selects B. D, the marker that really follows C, is passed over by that step.

The second consequence is in `PreviousInvoke`, which only tests for an index below 0. Suppose index 4 is selected in a list of five and the list shrinks to two. The decrement gives 3, which is not negative, so 3 is stored and `Current` returns null because 3 is greater than 1. The next call stores 2, which is still outside, and only the third call reaches index 1. `NextInvoke` does not have this problem, because its comparison against the count also catches an index that is far too large.

The third consequence concerns an empty list. `NextInvoke` goes from -1 to 0, finds 0 >= 0 and stores 0. The field comment says that -1 means no marker is selected, yet here 0 is stored with nothing to select. When markers appear later, `Current` returns the first one without any navigation, and the next `NextInvoke` moves to index 1. `PreviousInvoke` behaves better, since with a count of 0 it returns to -1.

All three cases have the same cause: an index is kept without the marker it stood for. I want to remember the selected entry in `selectedMarker` beside `selectedIndex`, and find its position again in whichever list is in hand. Clamping the index alone would repair `PreviousInvoke`, but it would do nothing for the shift, because index 2 in B, C, D is perfectly valid. Storing only the marker is not enough either, because once it is removed there would be no position to continue from.

The lookup belongs in one helper, `FindSelected`, used by `Current` and by both navigation methods, so that they cannot disagree about where the cursor is. It tests the stored index first and searches only if a different entry sits there. That order keeps an unchanged list exact even if the same object occurs in it twice, where a plain search would always return the first occurrence and forward navigation could get stuck. I compare with `ReferenceEquals` because I do not want to depend on how marker types define equality.

If the remembered marker is no longer in the list, `FindSelected` returns the stored index, which is what the code uses today. With A, B, C and B selected, removing B leaves `Current` on C at index 1, as now, and `NextInvoke` wraps to A. The same fallback matters if the highlighter hands out new marker objects on every fetch. I expect that it probably keeps its instances, but this still has to be checked. If it does not, the shift remains, although the other two repairs still work.

A second helper, `Select`, writes both fields together, and stores -1 and null when the requested index is outside the list. `NextInvoke` asks for the following position or 0, and `PreviousInvoke` asks for the preceding position, or the last one when the result is negative or beyond the end. With the examples above, the new code finds C at index 1 in B, C, D, so `Current` is C and `NextInvoke` gives D. For index 4 with two markers left, `PreviousInvoke` computes 3 and selects index 1 immediately.

Callers can notice one difference beyond the corrected positions. After `NextInvoke` on an empty list, `Current` stays null when markers appear, and the next `NextInvoke` selects the first marker instead of the second. Also, `PreviousInvoke` now fetches the list on every call, where it did so only on wraparound. The public signatures do not change. `Current` stays free of side effects: it looks the position up but does not write it back, so reading the property never moves the cursor. It also still returns null for an entry that is not a `NavigableSnippetMarker`.

Tests should use a highlighter whose marker list can be changed between calls. They should pin the removal of an earlier marker, the insertion of one before the selection, the removal of the selected marker itself, the shrink from five markers to two followed by `PreviousInvoke`, and navigation on an empty list before markers arrive. A plain walk over three unchanged markers in both directions should confirm the wraparound: `NextInvoke` goes from index 2 to 0, and a first `PreviousInvoke` from -1 selects index 2.

@@ -1,7 +1,8 @@
 /*
  * Tracks keyboard navigation through the navigable snippet markers that a highlighter holds for
- * one inserted snippet. A cursor index moves forward or backward with wraparound, and the marker
- * list is fetched from the highlighter anew on each access.
+ * one inserted snippet. A cursor index moves forward or backward with wraparound. The marker list
+ * is fetched from the highlighter anew on each access, so the selected marker is remembered with
+ * the index and located again when the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// PreviousInvoke runs.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The list entry that selectedIndex stood for when it was set, or null if none is selected.
+        /// </summary>
+        private IHighlightTextMarker selectedMarker;
 
         #endregion
 
@@ -64,31 +69,53 @@
             get
             {
                 var markers = Markers;
-                // The marker list can change between calls, so the stored index is checked against
-                // the current count.
-                if (selectedIndex < 0 || selectedIndex > markers.Count - 1) return null;
-                return markers[selectedIndex] as NavigableSnippetMarker;
+                // The marker list can change between calls, so the position is looked up again and
+                // checked against the current count.
+                int index = FindSelected(markers);
+                if (index < 0 || index > markers.Count - 1) return null;
+                return markers[index] as NavigableSnippetMarker;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected marker in the given list. If the marker is gone, the
+        /// stored index is returned, which may lie beyond the end of the list.
+        /// </summary>
+        private int FindSelected(IList<IHighlightTextMarker> markers)
+        {
+            if (selectedMarker == null) return selectedIndex;
+            // The stored index goes first, so an unchanged list needs no search.
+            if (selectedIndex < markers.Count && ReferenceEquals(markers[selectedIndex], selectedMarker)) return selectedIndex;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (ReferenceEquals(markers[i], selectedMarker)) return i;
+            }
+            return selectedIndex;
         }
 
         public void NextInvoke()
         {
             // Wraps around at the end; with 3 markers the index goes 2 to 3 and resets to 0. With
-            // no markers it becomes 0 and Current returns null.
-            if (++selectedIndex >= Markers.Count)
-            {
-                selectedIndex = 0;
-            }
+            // no markers nothing is selected.
+            var markers = Markers;
+            int index = FindSelected(markers) + 1;
+            Select(markers, index < markers.Count ? index : 0);
         }
 
         public void PreviousInvoke()
         {
-            // The first call from -1 selects the last marker; with no markers the index returns to
-            // -1.
-            if (--selectedIndex < 0)
-            {
-                selectedIndex = Markers.Count - 1;
-            }
+            // The first call from -1 selects the last marker, and so does a call from a position
+            // beyond the end of a shortened list. With no markers the index returns to -1.
+            var markers = Markers;
+            int index = FindSelected(markers) - 1;
+            Select(markers, index < 0 || index >= markers.Count ? markers.Count - 1 : index);
+        }
+
+        private void Select(IList<IHighlightTextMarker> markers, int index)
+        {
+            bool exists = index >= 0 && index < markers.Count;
+            selectedIndex = exists ? index : -1;
+            selectedMarker = exists ? markers[index] : null;
         }
         #endregion
     }
